The status file that a task writes during a run already records the process id of its writer, but nothing ever reads it back. So when the interface and the service share a task, the interface can reload the status yet has no means to tell that another process, still alive, is the one producing it. A task should expose the writer's process id after reading the status file. It should also be able to say whether that writer is a different process that is still running. This lets callers tell "running elsewhere" apart from stale data.

Today `UpdateInfoToFile` writes the first status line as start, last run, last result and then `"|PID:"` followed by `Process.GetCurrentProcess().Id`. `GetInfoFromFile` splits that line on `'|'` and requires exactly four fields. It copies only `info[0]`, `info[1]` and `info[2]` into the task, and its comment says plainly that the PID is not read back. The one piece of information that identifies who is updating the file is written on every refresh and then discarded. A reader in another process, such as the main form polling `GetInfoFromFile`, can see that results changed but cannot tell whether the writer is another live process or a file left behind by a process that has died.

I keep the file format exactly as it is, because saved status files and any other reader depend on it. The `"PID:"` prefix becomes a private constant. The writer and the reader then share one spelling of it, and the reader strips precisely what the writer adds. The line `UpdateInfoToFile` produces stays byte for byte the same.

In `GetInfoFromFile`, inside the existing `info.Length == 4` branch, I parse `info[3]`. When it starts with the prefix (compared ordinally), I `int.TryParse` the remainder into a local and store it in a new private field, `lastWriterProcessId`. When the prefix is missing or the number does not parse, the field becomes 0, meaning unknown. A first line with a different field count leaves the field untouched, just as it already leaves the three task values untouched. The id does not feed into `ret`, so the return value still means exactly what it means today: one of the task or action values changed. Callers that refresh the display on `true` behave as before. The comment above the branch has to change, because "not read back" would become false. I reword it to cover the id and this return-value rule.

I also considered letting a changed PID count as a change. That would make the interface repaint whenever the writer switches processes, even when every visible value is identical. I leave that out.

Two public members go after `ExecuteInProgress`. One is a read-only property returning the stored id. The other is a method that returns false when the id is 0 or negative, or equal to the current process id. Otherwise it calls `Process.GetProcessById`: that call throws `ArgumentException` when no such process runs, which the catch turns into false. I deliberately do not touch `HasExited` or any other property that opens a query handle. The service probably runs under a different account, and asking for its exit state could fail with access denied, which would wrongly report "not running". Only the handle is disposed. The check says only whether some process with that id exists. Ids can be reused, so the doc comment calls the result a hint, not a lock.

A worked case helps. Suppose the first line is "01/02/24 10:00|01/02/24 11:00|Task avviato il 01/02/24 10:00:00|PID:4120". Today the three values are applied and 4120 is thrown away. Under the new code the same three values are applied, the return value is unchanged, and `lastWriterProcessId` becomes 4120. If process 4120 exists and the caller is not 4120, the new method returns true. For a line ending in "|PID:x", the values are still applied and the id becomes 0, so the method returns false. For a three-field first line, nothing on the task changes, and the id keeps whatever it held.

Some edge cases follow from the existing flow. `lastInfoRead` still gates re-reading, so the id refreshes only when the file's write time moves forward. When this process itself writes the file and later reads it, the stored id equals its own, and the method correctly answers false. If the file disappears, the last known id stays. The method then still answers by liveness, which is the intended meaning. `Clone` copies neither `lastInfoRead` nor this new field, so a clone starts as unknown and picks the id up on its first read. That matches how clones already treat the read timestamp.

Tests should cover several points. A written and then read status file yields the current process id. The method returns false for the own id, for 0, and for an id that belongs to no running process. A malformed fourth field resets the id to 0 without changing the return value. A first line with other than four fields leaves the id as it was.

@@ -87,6 +87,18 @@
         /// </summary>
         private DateTime lastInfoRead = DateTime.MinValue;
 
+        /// <summary>
+        /// Prefix of the fourth field on the status file's first line, followed by the id of the
+        /// process that wrote the file.
+        /// </summary>
+        private const string INFO_PID_PREFIX = "PID:";
+
+        /// <summary>
+        /// Process id read from the status file at the last read of a four-field first line; 0
+        /// when that field was missing its prefix or was not a number.
+        /// </summary>
+        private int lastWriterProcessId = 0;
+
         #region Other functions
 
         public override string CurrentClass
@@ -128,12 +140,17 @@
                         {
                             string[] info = fileContent[0].Split('|');
                             // Four fields: start, last execution, last result and the writer's
-                            // PID, which is not read back. Example: "a|b|c|PID:12" sets LastStart
-                            // to a, LastRun to b and the result to c. A first line with a
-                            // different field count leaves the task values alone, but the action
-                            // lines are still read.
+                            // PID. Example: "a|b|c|PID:12" sets LastStart to a, LastRun to b, the
+                            // result to c and the writer id to 12. The id does not count as a
+                            // change in the return value. A first line with a different field
+                            // count leaves the task values and the writer id alone, but the
+                            // action lines are still read.
                             if (info.Length == 4)
                             {
+                                int pid = 0;
+                                if (info[3].StartsWith(INFO_PID_PREFIX, StringComparison.Ordinal))
+                                    int.TryParse(info[3].Substring(INFO_PID_PREFIX.Length), out pid);
+                                lastWriterProcessId = pid;
                                 ret |= (this[PARAM_LAST_START].Value != info[0]);
                                 this[PARAM_LAST_START].Value = info[0];
                                 ret |= (this[PARAM_LAST_EXECUTION].Value != info[1]);
@@ -182,7 +199,7 @@
         public void UpdateInfoToFile()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this[PARAM_LAST_START].Value + "|" + this[PARAM_LAST_EXECUTION].Value + "|" + this[PARAM_LAST_RESULT].Value+"|PID:"+Process.GetCurrentProcess().Id);
+            sb.AppendLine(this[PARAM_LAST_START].Value + "|" + this[PARAM_LAST_EXECUTION].Value + "|" + this[PARAM_LAST_RESULT].Value+"|"+INFO_PID_PREFIX+Process.GetCurrentProcess().Id);
             for (int i = 0; i < ActionList.Count; i++)
             {
                 Action__Base action = ActionList[i];
@@ -202,6 +219,39 @@
         public bool ExecuteInProgress()
         {
             return currentBackgroundAction != -1;
+        }
+
+        /// <summary>
+        /// Id of the process that wrote the status file, as of the last GetInfoFromFile that
+        /// parsed a four-field first line; 0 when unknown.
+        /// </summary>
+        public int LastWriterProcessId
+        {
+            get
+            {
+                return lastWriterProcessId;
+            }
+        }
+
+        /// <summary>
+        /// True when the status file was last written by another process that still exists, such
+        /// as the service running this task while the interface only shows it. The id may have
+        /// been reused by an unrelated process, so this is a hint, not a lock.
+        /// </summary>
+        public bool StatusWrittenByOtherProcess()
+        {
+            if (lastWriterProcessId <= 0) return false;
+            if (lastWriterProcessId == Process.GetCurrentProcess().Id) return false;
+            try
+            {
+                // GetProcessById throws when no process with that id is running.
+                using (Process.GetProcessById(lastWriterProcessId)) { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
